The three path members of an AMSI alert (the scanned file, the process image and the parent image) only lose their Windows long-path prefix when the alert is read through the Json.NET converter attached to them. The type is also a data contract, and the data contract serializers ignore that converter. Code that fills the struct directly ignores it too. Either way, `\\?\C:\...` reaches consumers that expect a plain path. Path comparisons, lookups and display then differ depending on how the alert was built. Every assignment should yield the same plain form, including for long UNC paths.

The struct is a plain data carrier. Most members are auto-properties with a `DataMember` name. Three of them, `dataFile`, `processPath` and `parentPath`, also carry `[JsonConverter(typeof(LongPathPrefixConverter))]`. The converter's name and where it is applied both suggest it exists to take the Win32 long-path prefix off paths that the native side reports. A process image, for example, may arrive as `\\?\C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe`, while consumers want `C:\Windows\...`. I take it that the converter probably strips on read. I have not confirmed that it does.

The weakness is where that normalisation lives. A `JsonConverter` attribute is honoured only by Json.NET. The struct is also marked `[DataContract]` and every member has a `DataMember` name, so it is clearly meant to work with `DataContractJsonSerializer` or `DataContractSerializer` as well. Those serializers never look at `JsonConverter`. An alert read that way keeps the prefix. The same applies to any code that builds an `AmsiAlert` in an object initializer, such as a test fixture, a replay tool or a forwarder: the auto-property setter stores whatever it is given. The struct therefore holds two different shapes of the same path depending on how it was populated. That is a correctness bug for anything that compares `processPath` against an allow list or groups alerts by `dataFile`.

Today, assigning `processPath = @"\\?\C:\Tools\a.exe"` in code leaves exactly that string in the property. Reading `{"processPath":"\\\\?\\C:\\Tools\\a.exe"}` through a data contract serializer does the same. Reading the same JSON through `JsonConvert.DeserializeObject<AmsiAlert>` probably yields `C:\Tools\a.exe`, because the converter runs first. Once the fix is in place, all three routes give `C:\Tools\a.exe`.

I want the rule to live in the one place every route passes through, which is the property setter. Each of the three path properties becomes a property with an explicit backing field, and its setter runs the value through a small private static helper in the struct. Changing the converter would not help, because the data contract serializers would still bypass it. Asking every consumer to clean paths would spread the same check across the program and invite drift.

I keep the `JsonConverter` attributes as they are. Removing them would change what Json.NET writes on serialization if the converter does anything on the write side, and I do not want to alter the wire format. On the read path the converter runs first and then hands its result to the setter. The helper is idempotent: a path that has already lost its prefix starts with a drive letter or `\\server`, never with `\\?\`, so the helper leaves it alone. Json.NET deserialization therefore gives the same result as today for ordinary drive paths, and the contract tests that deserialize an `AmsiAlert` keep passing for those.

The backing fields are private and have no `DataMember` attribute. The struct is a data contract, so both Json.NET (which is opt-in for data contracts) and the data contract serializers consider only attributed members. The new fields therefore do not appear in the serialized output, and the member names `dataFile`, `processPath` and `parentPath` stay exactly as other code uses them. I place the fields at the top of the struct with a short comment saying why they exist, and the helper and its two constants at the bottom after `TriggerInfo`, so the member list in between still reads as the contract.

The helper's rules need care, because a naive "cut the first four characters" breaks in two real cases. The first is the UNC form. `\\?\UNC\fileserver\share\x.ps1` must become `\\fileserver\share\x.ps1`, not `UNC\fileserver\share\x.ps1`. So I check `\\?\UNC\` first and replace it with two backslashes. I compare the `UNC` part case-insensitively, because Windows accepts it in any case. The second case is device and volume paths such as `\\?\Volume{...}\dir\file`. Cutting the prefix there leaves something that is not a path at all, so I only strip the plain prefix when it is followed by a drive letter and a colon. Anything else keeps its prefix, because there is no shorter form to give it.

Null and empty values pass through untouched. Many alerts carry no `dataFile` because the buffer did not come from a file, and a parent may be unknown. Today those members are null or empty, and they must stay so; an unset `dataFile` still reads back as null. A string shorter than the prefix plus two characters cannot satisfy the drive-letter test, so the index check never reads past the end.

I check the prefix with ordinal comparison. These are file system paths reported by the OS, not text meant for people, and culture-sensitive comparison would be both slower and wrong in principle. `StringComparison` needs `System`, which the file does not import yet, so I add that using directive. `char.IsLetter` and `Substring` come from the same namespace.

Two more examples show the edge behaviour. `@"\\?\UNC\srv\share\run.ps1"` assigned to `dataFile` is stored today as given. With the fix it reads back as `@"\\srv\share\run.ps1"`. `@"\\?\Volume{0a1b}\x.exe"` assigned to `parentPath` reads back unchanged both today and afterwards, because there is no drive letter after the prefix. If the converter currently handles the UNC form naively, Json.NET readers will keep seeing the converter's naive form, because the setter only receives the converter's output, which no longer starts with `\\?\`.

Callers will notice one further change. Code that sets these properties directly now gets the normalised value back instead of what it passed in. That is the point of the fix, but it is visible. A caller that deliberately stored the prefixed form, for example to open a path longer than the legacy limit, would have to add the prefix again itself. I do not expect such use for fields that describe an alert after the fact, but the member comments now say that the prefix is removed on assignment, so nobody is surprised. I update the three summaries accordingly and leave the other members' comments alone, since their meaning does not change.

I considered applying the same treatment to `amsiContentName`, because script hosts often pass a file path there. That member is documented as a content name rather than a path, and it never carried the converter, so treating it as a path would be a new rule, not a fix. I also leave the command-line members alone, because a prefix inside a command line is part of what was executed and must be preserved for analysis.

A test should pin down four things. First, direct assignment of `\\?\C:\...` to each of the three properties reads back without the prefix. Second, the UNC form becomes `\\server\share\...`. Third, a volume-GUID path and an already plain path are left as they are. Fourth, null stays null. A second test should round-trip an alert through `DataContractJsonSerializer` with prefixed paths in the input and assert the plain form, and should check that no backing-field names show up in the serialized output. The existing Json.NET contract test should keep its expectations unchanged for drive paths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -10,6 +11,12 @@
     [DataContract]
     public struct AmsiAlert
     {
+        // Backing fields of the path members, which are normalized on every assignment
+        // so that all serializers and direct callers observe the same path form.
+        private string _dataFile;
+        private string _processPath;
+        private string _parentPath;
+
         /// <summary>
         /// Timestamp of the event
         /// </summary>
@@ -59,11 +66,16 @@
         public ulong dataSize { get; set; }
 
         /// <summary>
-        /// If the buffer originates from a file, the path to the file
+        /// If the buffer originates from a file, the path to the file.
+        /// A leading long path prefix is removed on assignment.
         /// </summary>
         [DataMember(Name = "dataFile")]
         [JsonConverter(typeof(LongPathPrefixConverter))]
-        public string dataFile { get; set; }
+        public string dataFile
+        {
+            get { return _dataFile; }
+            set { _dataFile = StripLongPathPrefix(value); }
+        }
 
         /// <summary>
         /// Detected type of content by avamsifltrng
@@ -108,11 +120,16 @@
         public uint processPid { get; set; }
 
         /// <summary>
-        /// Path to the executable file of the process the event originated
+        /// Path to the executable file of the process the event originated.
+        /// A leading long path prefix is removed on assignment.
         /// </summary>
         [DataMember(Name = "processPath")]
         [JsonConverter(typeof(LongPathPrefixConverter))]
-        public string processPath { get; set; }
+        public string processPath
+        {
+            get { return _processPath; }
+            set { _processPath = StripLongPathPrefix(value); }
+        }
 
         /// <summary>
         /// SHA256 hash of the content of the executable file of the process the event originated
@@ -139,11 +156,16 @@
         public uint parentPid { get; set; }
 
         /// <summary>
-        /// Path to the executable file of the parent process the event originated
+        /// Path to the executable file of the parent process the event originated.
+        /// A leading long path prefix is removed on assignment.
         /// </summary>
         [DataMember(Name = "parentPath")]
         [JsonConverter(typeof(LongPathPrefixConverter))]
-        public string parentPath { get; set; }
+        public string parentPath
+        {
+            get { return _parentPath; }
+            set { _parentPath = StripLongPathPrefix(value); }
+        }
 
         /// <summary>
         /// SHA256 hash of the content of the executable file of the parent process the event originated
@@ -168,5 +190,42 @@
         /// </summary>
         [DataMember(Name = "triggerInfo")]
         public string TriggerInfo { get; set; }
+
+        /// <summary>
+        /// Prefix marking a Win32 long path
+        /// </summary>
+        private const string LongPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix marking a Win32 long UNC path
+        /// </summary>
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Removes a leading long path prefix so that a path has the same form regardless of
+        /// which serializer or caller assigned it. "\\?\C:\x" becomes "C:\x" and
+        /// "\\?\UNC\server\share" becomes "\\server\share". Other prefixed paths, such as
+        /// volume paths, have no shorter form and are returned unchanged.
+        /// </summary>
+        private static string StripLongPathPrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            if (path.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(LongUncPathPrefix.Length);
+            }
+
+            int rest = LongPathPrefix.Length;
+            if (path.Length >= rest + 2 && char.IsLetter(path[rest]) && path[rest + 1] == ':')
+            {
+                return path.Substring(rest);
+            }
+
+            return path;
+        }
     }
 }
